The punch record schema class only offers loose string constants. The meaning of the CLOCK_TYPE values (1000 normal, 2000 imported, 3000 make-up) lives only inside a Chinese label, so every caller has to repeat those magic numbers. There is also no way to get the table's columns as one ordered set or to find a column's label from its name. Each consumer ends up keeping its own copy of the list or the mapping, and those copies drift when a column changes. The class should give named punch type codes, an ordered column list and a label lookup by column name.

Today the class is a flat set of const strings. One group names the columns of T_WORKTIMERECORD and the other holds the matching Chinese labels as Comment_ constants. The CLOCK_TYPE doc comment explains that 1000, 2000 and 3000 mean normal, imported and make-up punches. It also notes that they match the daily attendance clock-out codes. Yet those numbers exist nowhere as values, so any code that writes or filters a punch type has to type 1000 or 3000 by hand.

The same gap shows up for the columns themselves. Anything that builds an insert statement, checks an incoming column name or shows the label of a column has to list the twelve names again. It also has to pair each with its Comment_ constant by hand. The class is the one place that knows both halves, so it is the right home for that knowledge.

I want three things. First, named int constants for the three punch type codes, kept in their own region beside the column names. I use int because the label states them as plain numbers, and the CLOCK_TYPE doc comment will point at the new constants. Second, a method that returns the column names in declaration order. Third, a method that maps a column name to its label. I considered a public static readonly array for the column list. But a shared array can be changed by any caller, so I return a fresh array on each call instead. For the label lookup I use a switch over the const column names rather than a dictionary. That needs no new import, it stays in the file's plain style, and the compiler rejects a duplicate case if two constants ever end up with the same text.

That last point matters here. KeyFieldName and WORKTIMERECORD_ID hold the same string, so only one of them can appear as a case label, and only one can appear in the column list without repeating the key. I use WORKTIMERECORD_ID in both places, since it is the name declared among the columns. The existing doc comment about KeyFieldName stays true. The header comment currently says the fields are const and compiled into callers. That stops being the whole story once there are methods, so I reword it to cover the type codes and the lookups.

There are edge cases for the lookup. The names are all upper case, but callers may hand in a name read back from a data reader in another case. I compare against fieldName.ToUpperInvariant(), and a null name returns null instead of throwing. An unknown name also returns null, which lets a caller tell "no such column" apart from a real label. No existing constant changes its name or value, so current callers compile and behave as before.

Take two example inputs. Today, with "clock_type", a caller has no way to get a label other than its own hard-coded map. With the new lines, GetFieldComment("clock_type") upper-cases the name to CLOCK_TYPE and returns "打卡类型（1000：正常打卡；2000：导入；3000：补卡）". GetFieldComment("WORKTIMERECORD_ID") returns "内码", and GetFieldComment("STAFF_NAME") returns null because that column does not exist. GetFieldNames() gives twelve entries, starting with CLOCK_LAT and ending with WORKTIMERECORD_ID, the key appearing once. ClockType_Makeup is 3000.

A test should pin down several things. GetFieldNames returns twelve distinct names, and every one of them maps to a non-null label. Changing the returned array does not affect the next call. The lookup ignores case and returns null for null or unknown names. The three type constants equal 1000, 2000 and 3000, as the CLOCK_TYPE label states.

@@ -2,8 +2,9 @@
  * Holds string constants naming the attendance punch record table, its sequence, its key column
  * and its columns, with a Chinese label for each. Per the labels, a row records one punch by a
  * staff member with coordinates, time and type. It links to a daily attendance row and a process
- * ID, and holds a reason used for make-up punch requests. The fields are const and compiled into
- * callers.
+ * ID, and holds a reason used for make-up punch requests. It also names the punch type codes and
+ * can list the columns in order or look up a column's label by name. The const fields are compiled
+ * into callers; the lookup methods are not.
  */
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
 {
@@ -40,10 +41,19 @@
         public const string STAFF_ID = "STAFF_ID";
         /// <summary>
         /// Per its label, 1000 is normal, 2000 imported and 3000 make-up. These match the daily
-        /// attendance clock-out type codes.
+        /// attendance clock-out type codes. The values are named by the ClockType_ constants below.
         /// </summary>
         public const string CLOCK_TYPE = "CLOCK_TYPE";
         public const string WORKTIMERECORD_ID = "WORKTIMERECORD_ID";
+        #endregion
+
+        #region 打卡类型
+        /// <summary>
+        /// Punch type codes stored in CLOCK_TYPE, as given in its label.
+        /// </summary>
+        public const int ClockType_Normal = 1000;
+        public const int ClockType_Import = 2000;
+        public const int ClockType_Makeup = 3000;
         #endregion
 
         #region 栏位常量
@@ -61,5 +71,40 @@
 		public const string Comment_WORKTIMERECORD_ID = "内码";
 		#endregion
 
+        #region 栏位列表
+        /// <summary>
+        /// Returns the column names in declaration order, the key once. A new array is returned on every call.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return new string[] { CLOCK_LAT, CLOCK_DATE, CREATE_STAFF_ID, CREATE_STAFF_NAME, CREATE_DATE, PERSONNELPROINST_ID,
+                WORKTIMERECORD_DESC, CLOCK_LNG, WORKTIME_ID, STAFF_ID, CLOCK_TYPE, WORKTIMERECORD_ID };
+        }
+
+        /// <summary>
+        /// Returns the label of a column, ignoring case, or null for a null or unknown name.
+        /// </summary>
+        public static string GetFieldComment(string fieldName)
+        {
+            if (fieldName == null) return null;
+            switch (fieldName.ToUpperInvariant())
+            {
+                case CLOCK_LAT: return Comment_CLOCK_LAT;
+                case CLOCK_DATE: return Comment_CLOCK_DATE;
+                case CREATE_STAFF_ID: return Comment_CREATE_STAFF_ID;
+                case CREATE_STAFF_NAME: return Comment_CREATE_STAFF_NAME;
+                case CREATE_DATE: return Comment_CREATE_DATE;
+                case PERSONNELPROINST_ID: return Comment_PERSONNELPROINST_ID;
+                case WORKTIMERECORD_DESC: return Comment_WORKTIMERECORD_DESC;
+                case CLOCK_LNG: return Comment_CLOCK_LNG;
+                case WORKTIME_ID: return Comment_WORKTIME_ID;
+                case STAFF_ID: return Comment_STAFF_ID;
+                case CLOCK_TYPE: return Comment_CLOCK_TYPE;
+                case WORKTIMERECORD_ID: return Comment_WORKTIMERECORD_ID;
+                default: return null;
+            }
+        }
+        #endregion
+
 	}
 }
